When rebuilding a persisted object fails, the exception often does not say what was being rebuilt. A constructor that throws, or a collection whose Clear or Add cannot be called or throws, produces a general reflection error that does not name the type. A failed assembly load reports the name that was finally tried, not the one the caller passed in. Please make these failures identify the type, collection method or requested assembly, and show the underlying reason in the message. Exception types must stay the same so existing handlers keep working, and successful calls must behave as they do today.

These helpers run while stored data is turned back into objects, so the types and names they work on come from that data and not from the code that calls them. When something goes wrong, the first question is which type or assembly was involved, and the present lines do little to answer it. I want the exception itself to carry that answer.

The plainest case is the end of CreateInstance, which returns the result of ci.Invoke directly. If the constructor throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The real reason sits in InnerException, and the type is at best found by reading a stack trace. Anyone who logs only Message learns neither.

Clear and Add have the same weakness in more forms. Both look the method up with GetMethod by name alone, so a collection with overloads raises AmbiguousMatchException before anything is called. If the single method found takes a different number of parameters, Invoke raises TargetParameterCountException. If the value does not fit the parameter, it raises ArgumentException. If the method itself throws, the error arrives wrapped as with the constructor. None of these is tied to the collection type by the code here.

LoadAssembly is a little different, because the framework does name an assembly in its load errors. But typeName is reassigned before Assembly.Load sees it, so the name in the error is the composed one. The string the caller passed, which is what somebody would search for in the stored data, is gone by then. I therefore keep that string in requestedName at the top of the method and put it in front of the framework's message.

I considered one new exception type for all of this, or letting the inner exception escape unwrapped. Either would be tidier to read, but a handler that catches TargetInvocationException or FileNotFoundException today would stop matching. Rethrowing the same type with a better message avoids that. For the reflected calls that wrap an error, I pass on ex.InnerException and not the wrapper, so code that looks one level down still finds the original error there, with its stack trace. For the other failures the caught exception becomes the inner one.

The load failures need three catches, since FileNotFoundException, FileLoadException and BadImageFormatException have no common base narrower than SystemException. Each is rebuilt with its FileName carried over, which matters because that may name a dependency and not the assembly itself. One small difference is that a new FileLoadException does not carry over a specific HResult, so code interested in that has to read it from the inner exception. I think that is acceptable, and it probably affects nobody.

Clear and Add differ only in the method name and the argument array, so I move the lookup and call into one private method, InvokeListMethod, and have both return its result. Writing four catches twice would invite the two to drift apart. The false result for a missing method stays, and so does true after a successful call. I could choose an overload by the value's type to avoid the ambiguity, but that would turn a failure into a call to a method nobody has selected, which goes beyond clearer errors.

Take a collection type Demo.PairBag whose only public Add takes a key and a value. Today mi.Invoke gets an array of one element and the caller sees a general parameter count mismatch. With the new lines it is still a TargetParameterCountException, but it reads "Demo.PairBag.Add cannot be called with 1 argument(s)." Likewise, if the constructor of Demo.Axis throws an InvalidOperationException saying "No scale", the outer message becomes "Creating Demo.Axis failed: No scale", with that same InvalidOperationException as InnerException. And a request for "Demo.Charts" that cannot be found now starts with "Assembly 'Demo.Charts' could not be loaded: " and continues with the framework's own text.

Some edges stay as they are on purpose. An abstract type with a parameterless constructor raises MemberAccessException from ci.Invoke, and that passes through untouched, because the constructor has not run and failed. A null list still fails on GetType, as that call sits before the try. An ArgumentException thrown inside Add itself is wrapped by reflection, so it reaches the TargetInvocationException catch and cannot be mistaken for a value of the wrong type.

A test should pin down the exception type, the inner exception and the presence of the name in the message, for a throwing constructor, a throwing Clear, an overloaded Add, a two-parameter Add and an Add given the wrong kind of value. For loading, a name that does not exist should give a FileNotFoundException containing the string exactly as passed. It should also confirm that a type without the method still gives false. I would not assert the framework's part of any message, since that varies with version and language.

@@ -82,12 +82,20 @@
 			}
 			return null;
 		}
-		return ci.Invoke( BindingFlags.Default, null, new object[0], CultureInfo.InvariantCulture );
+		try
+		{
+			return ci.Invoke( BindingFlags.Default, null, new object[0], CultureInfo.InvariantCulture );
+		}
+		catch( TargetInvocationException ex )
+		{
+			throw new TargetInvocationException( "Creating " + type.FullName + " failed: " + ex.InnerException.Message, ex.InnerException );
+		}
 	}
 
 	public static Assembly LoadAssembly(string typeName)
 	{
 		// first get the assembly name part:
+		string requestedName = typeName;
 		int len = typeName.IndexOf( ',' );
 		string assemblyName = typeName;
 		if( len != -1 )
@@ -122,7 +130,24 @@
 			typeName = assemblyName + assemblyVersion + assemblyPublicKeyToken + assemblyCulture;
 		}
 		
-		return Assembly.Load(typeName);
+		// typeName may differ from what the caller asked for, so failures mention both names:
+		string failure = "Assembly '" + requestedName + "' could not be loaded: ";
+		try
+		{
+			return Assembly.Load(typeName);
+		}
+		catch( System.IO.FileNotFoundException ex )
+		{
+			throw new System.IO.FileNotFoundException( failure + ex.Message, ex.FileName, ex );
+		}
+		catch( System.IO.FileLoadException ex )
+		{
+			throw new System.IO.FileLoadException( failure + ex.Message, ex.FileName, ex );
+		}
+		catch( BadImageFormatException ex )
+		{
+			throw new BadImageFormatException( failure + ex.Message, ex.FileName, ex );
+		}
 	}
 
 
@@ -180,11 +205,7 @@
 		}
 		
 		// look for "Clear"
-		MethodInfo mi = list.GetType().GetMethod( "Clear" );
-		if( mi == null )
-			return false;
-		mi.Invoke( list, BindingFlags.Default, null, new object[0], CultureInfo.InvariantCulture );
-		return true;
+		return InvokeListMethod( list, "Clear", new object[0] );
 	}
 
 
@@ -202,11 +223,41 @@
 		}
 		
 		// look for "Add"
-		MethodInfo mi = list.GetType().GetMethod( "Add" );
-		if( mi == null )
-			return false;
-		mi.Invoke( list, BindingFlags.Default, null, new object[1]{val}, CultureInfo.InvariantCulture );
-		return true;
+		return InvokeListMethod( list, "Add", new object[1]{val} );
+	}
+
+
+	/// <summary>
+	/// Calls a public method found by name alone; false means no such method exists. Failures keep
+	/// the exception type that reflection throws, but name the collection type and the method.
+	/// </summary>
+	private static bool InvokeListMethod(Object list, string methodName, object[] args)
+	{
+		Type type = list.GetType();
+		try
+		{
+			MethodInfo mi = type.GetMethod( methodName );
+			if( mi == null )
+				return false;
+			mi.Invoke( list, BindingFlags.Default, null, args, CultureInfo.InvariantCulture );
+			return true;
+		}
+		catch( AmbiguousMatchException ex )
+		{
+			throw new AmbiguousMatchException( type.FullName + "." + methodName + " has several public overloads.", ex );
+		}
+		catch( TargetParameterCountException ex )
+		{
+			throw new TargetParameterCountException( type.FullName + "." + methodName + " cannot be called with " + args.Length + " argument(s).", ex );
+		}
+		catch( ArgumentException ex )
+		{
+			throw new ArgumentException( type.FullName + "." + methodName + " cannot take the given value: " + ex.Message, ex );
+		}
+		catch( TargetInvocationException ex )
+		{
+			throw new TargetInvocationException( type.FullName + "." + methodName + " failed: " + ex.InnerException.Message, ex.InnerException );
+		}
 	}
 
 
